On the artifact screen, each next-step row shows only the bare value the property will have at that step. To learn what the step is worth, the player has to find the same property among the current rows and subtract by hand, which matters when deciding whether to spend gold or diamonds on infusion. Show the gain over the currently shown value next to the next-step value, for example "120 (+90)". Where the current step does not have the property, or the next value is no higher, keep the plain number as today.

UpdateProp fills two sets of rows, one for the current step and one for the next. A next-step row gets the property's name and `nextProps[i].value.ToString()`, so the only number in it is the table value. Nothing relates that number to what the player has now, although both are on the same screen. The need is a display one: the data for the comparison is already at hand in the method, in `props` and `nextProps`.

The gain has to be measured against the number the player actually sees. The comment above the next-step loop says those rows show the stored value without PropValue, which implies that the current rows do go through it. So I call `WeaponMgr.PropValue` on the current property and subtract its result from the stored next value. Subtracting the current property's raw stored value instead could give a gain that disagrees with the two numbers on the screen, and a player checking the sum would rightly call that wrong.

Take a property whose current row shows 30 and whose next-step value is 120. Today the next-step row reads "120"; with the change it reads "120 (+90)". If the current row already shows 120 and the next value is also 120, the row reads "120" today and still does, because I only add the bracket when the next value is strictly greater. A "(+0)" would be noise, and a lower next value would need a minus sign and a message this screen has no reason to give.

I match the properties by name rather than by index. Using `props[i]` inside the next-step loop would be shorter, but it relies on both lists having the same length and order. If the next step introduces a property, an index would compare it with an unrelated one or run past the end of the current list. The name is what each row shows the player, so it is the natural key. Should two current properties share a name, the first one decides; that is probably not something the tables contain.

A property that the current step lacks keeps its plain value. One could argue that all of it is gain, but "40 (+40)" says the same thing twice, and staying with the plain number also means that an unmatched name never produces a misleading figure. The same fallback line serves both this case and the one without a gain, so there is a single place where the old text is produced.

The bracket is built from digits and signs, with no new language text. Going through `multiLangMgr` would need a new entry in the language tables, and a plus sign with a number reads the same everywhere. The wording sits in a small private static method that takes the next property and the current list, so the loop stays a plain fill of name and value. `UpdateProp` keeps its signature, and the message handlers that call it directly, or through `ResetUI`, get the new text without any change on their side. Since the text is worked out on each call, a refresh after an infusion recalculates the gain from the then current value.

Three comments have to move with the behaviour. The one above the next-step loop says the rows show the stored value without PropValue, which is no longer the whole story. The summary of `UpdateProp` and the class summary both describe the next-step properties and should mention the gain. The next-step rows still get no bar.

A test should pin down the four cases: 30 against 120 gives "120 (+90)", equal values give the plain number, a lower next value gives the plain number, and a name missing from the current step gives the plain number. A case with the two lists in different order would guard the matching by name. Two things still need checking in the running game: that the value field in the next-step rows is wide enough for the longer text, and that stored next-step values are in the same unit as what PropValue returns, which is probably so.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The artifact screen ("Weapon"): the role's and the pet's artifact on two pages, the step's
-    /// properties with the next step's beside them, soul infusion paid with gold or diamonds, and
+    /// properties with the next step's and the gain they bring beside them, soul infusion paid with
+    /// gold or diamonds, and
     /// the daily arena rewards.
     /// </summary>
     class WeaponFrame : GUIFrame
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// The shown artifact's name, step and properties (bar: the share of the step's full
-        /// value), and the next step's properties.
+        /// value), and the next step's properties with their gain over the values shown now.
         /// </summary>
         public void UpdateProp()
         {
@@ -138,7 +139,8 @@
                 item.value.text = value.ToString();
                 item.Percent = props[i].total > 0 ? value * 1f / props[i].total : 0f;
             }
-            // Next-step rows show the table value as stored, without PropValue and without a bar.
+            // Next-step rows show the table value as stored, followed by the gain over the current
+            // row of the same property. They have no bar.
             List<WeaponPropInfo> nextProps = WeaponMgr.Instance.CurNextPropList;
             for (int i = 0; i < nextProps.Count; i++)
             {
@@ -149,8 +151,36 @@
                 }
                 item.gameObject.SetActive(true);
                 item.prop.text = nextProps[i].name;
-                item.value.text = nextProps[i].value.ToString();
-            }
+                item.value.text = NextValueText(nextProps[i], props);
+            }
+        }
+
+        /// <summary>
+        /// The text of a next-step row: the table value and, where the same property of the current
+        /// step shows less, the gain over it in brackets.
+        /// </summary>
+        private static string NextValueText(WeaponPropInfo next, List<WeaponPropInfo> props)
+        {
+            // Matched by name and not by position, since the next step may have properties that
+            // the current one lacks.
+            foreach (WeaponPropInfo prop in props)
+            {
+                if (prop.name != next.name)
+                {
+                    continue;
+                }
+                // PropValue gives the number in the current row, so the gain is the difference
+                // between the two numbers on the screen. For example, 30 now and 120 in the next
+                // step give "120 (+90)".
+                int value = WeaponMgr.PropValue(prop);
+                if (next.value > value)
+                {
+                    return next.value + " (+" + (next.value - value) + ")";
+                }
+                break;
+            }
+            // A property without a gain, or one that the current step lacks, shows its value alone.
+            return next.value.ToString();
         }
 
         /// <summary>
